An event spot loaded from a save does not know its own history. The occupied flag reaches the linked spot, but an ended event is skipped without the spot's data recording that it ended or which event it was, so the next save can write that history away. Occupancy is also saved as false whenever no spot is linked. Saved state should survive any number of load and save rounds, linked or not, and be readable once loaded. A new event placed where an earlier one ended must count as running. Which spots are offered as free stays the same.

The data object for a spot holds two facts of its own, eventID and eventEnded, and borrows the third, occupancy, from the linked EventMapObject. The snapshot is built from exactly those three. So whatever the data object does not know at the moment a snapshot is taken is lost, even when the entry it came from said otherwise. That is the weakness here: reading saved state and holding saved state are treated as separate things, and only the first is done fully.

The clearest case is the ended branch in OnConnectWithTerrainSpawnedObjec. It reads eventData.eventEnded, returns, and leaves both fields at their defaults. Nothing is spawned, which is right, but EventEnded still answers false and EventID still answers -1 for a spot whose event is long over.

Take an entry with isOccupy true, eventEnded true and eventType 2. Under the present lines, linking sets IsOccupy to true and returns. A snapshot taken afterwards holds true, false and -1. The manager writes a spot when its EventID is not -1 or when its linked spot is occupied, so this one does get written, and it replaces the good entry or is added beside it. With the new lines the same link leaves EventEnded true and EventID 2, and the snapshot holds true, true and 2 again.

The damage is quiet, because the degraded entry falls into the branch for eventType -1, where an occupied spot stays unlisted. The spot therefore still looks right on the map, while the record of what happened there is gone. Anything that asks EventEnded after a reload gets the wrong answer, and any later change to how occupied spots are treated would bring the spot back as if nothing had ever happened on it.

Occupancy fails in another way. Init copies it only when EventMapObject is alive, and otherwise the field keeps its default of false. Suppose event 3 is running on an occupied spot whose scene object has gone away. The data object still has EventID 3, so the manager still writes it, but the snapshot says false, false and 3. With the new lines it says true, false and 3, because the last known flag stands in for the missing spot.

To get there I give the data object a lastKnownOccupy field and an IsOccupied property that prefers the linked spot and falls back to the field. The live spot has to stay the authority while it exists, since other code probably sets IsOccupy on it directly. Copying the flag at every change would need a hook on the spot itself, which is a wider change than the problem deserves. Reading it in UpdateValueOnDestroy, just before the save call, catches the last live value at the point where it is about to matter.

SetParametersFromLoad has the same gap earlier in the life of the object. It receives an EventMapObjectNotMonoES2 carrying all three values and uses only the ID. Until a spot links, the object claims to be free of any event. I restore the state there as well, through the same RestoreSavedState used on linking, so the two paths cannot drift apart in what they take over.

The restore is one-sided on purpose. An entry may be older than the object, for example when a spot is linked a second time after its scene object was destroyed and the list was not refreshed in between. If the entry simply overwrote everything, an EventEnded already set to true could fall back to false, which does not happen today. So a saved true sets the flag, a saved ID other than -1 sets the ID, and neither is ever cleared by an entry. Occupancy is taken as it stands, because linking already writes it to the spot that way.

Keeping the ended flag brings one consequence with it. SpawnEvent assigns eventID and never touches eventEnded. If a spot has EventEnded true and SpawnEvent(1) is called on it, the snapshot at present says ended with eventType 1, and on the next link the ended branch returns before event 1 is placed. Now that the flag survives a reload, that combination becomes easier to reach, so both SpawnEvent overloads set eventEnded to false before they instantiate anything. A new event is by definition not over.

That rule must not apply to events put back from a save, or linking would clear an EventEnded that the object already holds. The link path therefore stops going through SpawnEvent and calls PlaceEventObject, which only instantiates the prefab for the current eventID. It does not set NeedUpdate either, so what SpawnEvent(eventData.eventType, false) gave in that respect is kept. The setNeedUpdate parameter stays on both overloads, because the manager passes it explicitly and its meaning does not change.

For linking itself, the two situations without saved state are an idInDataToSave of -1 and a null slot. Both already do the same thing in two separate places: try the waiting events, then add the spot to MapEvents. Folding them into one eventData that is null in either case leaves the plain registration as the single path for them, and everything that depends on an entry moves to ConnectWithSavedState. The decisions there are still taken from the entry, in the same order: ended, then no event recorded, then an event to place. An occupied spot with no event stays unlisted.

Nothing in the stored form moves. The snapshot has the same isOccupy, eventEnded and eventType fields, and the serializer that writes and reads them needs no change, so existing saves load as before. Entries that were already degraded to true, false and -1 cannot be repaired, since the lost event ID is nowhere in them; they simply keep behaving as occupied spots without an event.

One effect outside this class needs checking. A loaded but unlinked spot with an event now has an EventID other than -1, so it meets the manager's condition for being written, where it did not before. That is the wanted result as long as the base load step gives the object its IdInDataToSave; if it did not, a save in that state could add a second entry for the same spot. It probably does, given that linking relies on the same index, but I want to confirm it before relying on it.

Tests should run the round trip: build a snapshot with true, true and 2, link a spot to it, take a new snapshot and compare all three values, then do the same after SetParametersFromLoad with no spot linked. A free entry with eventType -1 must still give EventID -1 and put the spot in MapEvents, while an occupied one must not be listed. One more case should mark an event as ended, call SpawnEvent with another ID, and check that EventEnded is false and that the event is placed again after the next link.

@@ -4,7 +4,8 @@
  * event ended, and which event was spawned. Otherwise the spot is added to MapEvents as free,
  * unless an event queued for the same tile claims it first. SpawnEvent places the chosen event
  * prefab as a child of the spot. The snapshot's Init copies occupancy, the ended flag and the
- * event ID back out for saving.
+ * event ID back out for saving. All three are also kept on the data object once they are loaded,
+ * so a snapshot taken while no spot is linked still carries them.
  */
 using System.Linq;
 using UltimateSurvival;
@@ -19,10 +20,16 @@
         protected EventMapObject eventMapObject;
         /// <summary>
         /// -1 means no event has been spawned here; it is stored as eventType in the snapshot,
-        /// where -1 is read back with the same meaning.
+        /// where -1 is read back with the same meaning. The ID stays after the event has ended
+        /// and comes back with the saved state.
         /// </summary>
         int eventID = -1;
         bool eventEnded = false;
+        /// <summary>
+        /// Occupancy from the save or from the spot that was linked last. Only used while no spot
+        /// is linked; a linked spot answers for itself.
+        /// </summary>
+        bool lastKnownOccupy = false;
 
         public EventMapObject EventMapObject	// Null return when the event from that position just have spawned
         {
@@ -40,6 +47,17 @@
             set
             {
                 eventEnded = value;
+            }
+        }
+
+        /// <summary>
+        /// Occupancy of the linked spot, or the last known one when no spot is linked.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get
+            {
+                return eventMapObject ? eventMapObject.IsOccupy : lastKnownOccupy;
             }
         }
 
@@ -59,6 +77,8 @@
         {
             base.SetParametersFromLoad(fromES2);
             EventMapObjectNotMonoES2 eventMapObjectNotMonoES2 = fromES2 as EventMapObjectNotMonoES2;
+            // The state is known from here on, even if no spot links up before the next save.
+            RestoreSavedState(eventMapObjectNotMonoES2);
             // The saved ID is put in place before the object is passed to SaveIDManager.GetID.
             ID = eventMapObjectNotMonoES2.ID;
             GameControllerSecond.Instance.SaveIDManager.GetID(this);
@@ -67,6 +87,9 @@
         public override void UpdateValueOnDestroy()
         {
 
+            // The linked spot is going away, so its flag is kept for snapshots taken later.
+            lastKnownOccupy = IsOccupied;
+
             // Skipped when no GameControllerSecond instance exists.
             if (GameControllerSecond.Instance)
             {
@@ -81,42 +104,14 @@
                 return;
             }
             eventMapObject = terrainSpawnedObject as EventMapObject;
-            // -1 means no saved entry, so control falls to the plain registration at the end.
-            if (idInDataToSave != -1)
-            {
-                EventMapObjectNotMonoES2 eventData = GameControllerSecond.Instance.EventSpawnerManager.DataToSave[idInDataToSave];
-                // A null slot is handled as if there were no saved state: the spot is listed again
-                // unless a waiting event claims it.
-                if (eventData == null)
-                {
-                    if (!CheckWaitingEvent())
-                    {
-                        GameControllerSecond.Instance.EventSpawnerManager.MapEvents.Add(eventMapObject);
-                    }
-                    return;
-                }
-
-                eventMapObject.IsOccupy = eventData.isOccupy;
-
-                // An ended event leaves the spot out of MapEvents and spawns nothing.
-                if (eventData.eventEnded)
-                {
-                    return;
-                }
-
-                // No event recorded: a free spot is listed again, and an occupied one stays
-                // unlisted.
-                if (eventData.eventType == -1)
-                {
-                    if (!eventMapObject.IsOccupy && !CheckWaitingEvent())
-                    {
-                        GameControllerSecond.Instance.EventSpawnerManager.MapEvents.Add(eventMapObject);
-                    }
-                    return;
-                }
-
-                // NeedUpdate is not set because this state has just been restored from the save.
-                SpawnEvent(eventData.eventType, false);
+            // An index of -1 and a null slot both mean no saved state, so control falls to the
+            // plain registration at the end.
+            EventMapObjectNotMonoES2 eventData = idInDataToSave != -1
+                ? GameControllerSecond.Instance.EventSpawnerManager.DataToSave[idInDataToSave]
+                : null;
+            if (eventData != null)
+            {
+                ConnectWithSavedState(eventData);
                 return;
 
             }
@@ -144,11 +139,64 @@
             return false;
         }
 
-        public void SpawnEvent(int idOfEvent, bool setNeedUpdate = true)
-        {
-            eventID = idOfEvent;
+        /// <summary>
+        /// Brings the newly linked spot into the state of its saved entry.
+        /// </summary>
+        void ConnectWithSavedState(EventMapObjectNotMonoES2 savedState)
+        {
+            RestoreSavedState(savedState);
+            eventMapObject.IsOccupy = savedState.isOccupy;
+
+            // An ended event leaves the spot out of MapEvents and spawns nothing.
+            if (savedState.eventEnded)
+            {
+                return;
+            }
+
+            // No event recorded: a free spot is listed again, and an occupied one stays
+            // unlisted.
+            if (savedState.eventType == -1)
+            {
+                if (!eventMapObject.IsOccupy && !CheckWaitingEvent())
+                {
+                    GameControllerSecond.Instance.EventSpawnerManager.MapEvents.Add(eventMapObject);
+                }
+                return;
+            }
+
+            // NeedUpdate is not set because this state has just been restored from the save.
+            PlaceEventObject();
+        }
+
+        /// <summary>
+        /// Takes over what a saved entry knows. The entry can be older than this object, so it
+        /// never clears EventEnded or an event ID that is already set here.
+        /// </summary>
+        void RestoreSavedState(EventMapObjectNotMonoES2 savedState)
+        {
+            lastKnownOccupy = savedState.isOccupy;
+            if (savedState.eventEnded)
+            {
+                eventEnded = true;
+            }
+            if (savedState.eventType != -1)
+            {
+                eventID = savedState.eventType;
+            }
+        }
+
+        void PlaceEventObject()
+        {
             // PossibleEvents is indexed by event ID, so the ID must be a valid index.
             Object.Instantiate(GameControllerSecond.Instance.EventSpawnerManager.PossibleEvents[eventID].mapEvent, eventMapObject.transform);
+        }
+
+        public void SpawnEvent(int idOfEvent, bool setNeedUpdate = true)
+        {
+            eventID = idOfEvent;
+            // An earlier event may have ended here; the new one has not.
+            eventEnded = false;
+            PlaceEventObject();
             if (setNeedUpdate)
             {
                 NeedUpdate = true;
@@ -162,7 +210,8 @@
             // The saved data object of the already spawned event is moved to this spot's Cords
             // through the prefab's controller before the prefab is instantiated.
             GameControllerSecond.Instance.EventSpawnerManager.PossibleEvents[eventID].mapEvent.GetComponent<ISpawnedEvent>().GetController().MoveTerrainSpawnedObjectISpawned(TerrainSpawnedObjectOfEvent as ISpawnedEventNotMono, Cords);
-            Object.Instantiate(GameControllerSecond.Instance.EventSpawnerManager.PossibleEvents[eventID].mapEvent, eventMapObject.transform);
+            eventEnded = false;
+            PlaceEventObject();
             TerrainSpawnedObjectOfEvent.NeedUpdate = true;
             TerrainSpawnedObjectOfEvent.ResetDataAfterLoad = false;
             if (setNeedUpdate)
@@ -188,11 +237,8 @@
         {
             base.Init(terrainSpawnedObjectNotMono);
             EventMapObjectNotMono eventMapObjectNotMono = terrainSpawnedObjectNotMono as EventMapObjectNotMono;
-            // When no spot is linked, isOccupy keeps its default of false.
-            if (eventMapObjectNotMono.EventMapObject)
-            {
-                isOccupy = eventMapObjectNotMono.EventMapObject.IsOccupy;
-            }
+            // When no spot is linked, this is the last known occupancy.
+            isOccupy = eventMapObjectNotMono.IsOccupied;
             eventEnded = eventMapObjectNotMono.EventEnded;
             eventType = eventMapObjectNotMono.EventID;
             return this;
